Wall probes miss a wall that is already right next to the starting point. If a character or muzzle stands closer to a wall than the probe's 0.3 radius, the direction straight into that wall is reported as open. It can then be offered as an available direction or drawn as the random move. Directions leading into such a wall should count as blocked, while directions along it or away from it stay open. Walls further off must give the same answers as today, with the same reach. Callers close to walls will see fewer open directions, and Vector3.zero when none remain.

IsWallThere answers its question with one call, a Physics.SphereCast of radius 0.3 from sourcePosition along direction. That works when the sphere starts in free space. Unity's sphere cast, however, does not report colliders that the sphere already overlaps at its starting point. As soon as the centre is nearer than 0.3 to a wall, that wall drops out of the query and the method returns false, which every reader of the result takes to mean that the way is open.

The failure is worst where the probe matters most. A direction into a wall at arm's length is rejected correctly, but the same direction into a wall the source is pressed against passes. GetRandomDirectionFromEight draws from the directions that survive this test, so it can pick one that leads straight into the wall. The mega bro behaviours take their moveDirection from it, and several shot behaviours use IsWallThere from the muzzle to the target, so a muzzle held close to a wall probably also gets a clear line that does not exist.

Take a flat wall 0.2 in front of the source and a distance of 2. At present the sphere overlaps the wall from the start, so forward and both forward diagonals return false along with the other five, and all eight directions count as open if nothing else is near. With a ray from the centre as a second check, forward meets the wall at 0.2 and the two diagonals meet it at about 0.28, so those three become blocked. Right and left run parallel to the face and the three backward directions lead away from it, so five stay open.

I keep the sphere cast as the first check, because its width is what catches corners and narrow gaps for everything not yet touched. Only when it finds nothing do I send a ray from the same centre. The ray asks exactly what the cast leaves unanswered: whether something lies in front along this direction. An overlap test on its own would be wrong, since it knows that a wall is touching but not on which side, and it would block all eight directions for anyone standing beside a wall. Moving the start of the cast backwards is no better, as the shifted sphere can begin inside a wall behind the source and would change the reach.

The length of the ray needs care. The front of the sphere ends at distance plus 0.3, so I give the ray that same length. With a distance of 0.1 and a wall 0.2 ahead, a ray of only 0.1 would stop short and still call the direction open, while one of 0.4 finds it. The longer ray adds no false walls either: it lies entirely inside the volume the sphere sweeps, so anything it hits that the cast did not report must be something the sphere overlapped at the start. For a wall 1 ahead and a distance of 2, the sphere cast already returns true today and the ray is never sent.

Because the radius now serves two purposes, as the width of the cast and as the extra length of the ray, I give it a name. If someone later tuned one number and forgot the other, the two checks would stop agreeing on how far the probe reaches. The value itself stays at 0.3.

Some limits remain. If the centre is itself inside a solid wall collider, the ray does not report that collider, so that case answers as it does now. A corner that overlaps the side of the sphere without crossing the centre line also goes unnoticed by the ray. I considered extra rays along the flanks, but their starting points can lie inside the wall, and where a wall is built of several colliders they could then block directions that lead away from it. I prefer the narrower check that leaves those directions open.

No signature changes, and the direction arrays are untouched. What callers can notice is a shorter result close to walls, and in a tight enough spot Vector3.zero where a blocked direction came back before. The comment there already tells callers to treat zero as no move, so I extend it to mention touching walls. The header and the summary of IsWallThere speak only of a sphere cast and need to follow too.

A test should place a box wall 0.2 ahead and expect exactly the three forward directions to be blocked at distance 2, and the same three to be blocked again at distance 0.1. A second case should put the wall 1 away and confirm that forward is blocked at distance 2 and open at 0.5, where the front of the probe reaches only 0.8. A third should enclose the source closely on all sides and expect the random draw to give zero.

@@ -1,8 +1,9 @@
 /*
  * Direction sets on the XZ plane and wall probes for choosing movement. EightDirections lists
  * compass directions clockwise from forward, and SevenDirections is the same list without forward.
- * Each direction is tested for a wall with a sphere cast, and a random open one can be drawn from
- * the eight. Diagonals are not normalized, so their length is about 1.41.
+ * Each direction is tested for a wall with a sphere cast, backed by a ray for walls that the
+ * sphere already touches where the cast starts. A random open one can be drawn from the eight.
+ * Diagonals are not normalized, so their length is about 1.41.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public abstract class Directions
 {
+    /// <summary>
+    /// Radius of the sphere used to probe for walls. The ray for touching walls is longer than the
+    /// probed distance by the same amount, so both checks reach equally far.
+    /// </summary>
+    private const float ProbeRadius = 0.3f;
+
     /// <summary>
     /// A new array is built on every read, so a caller can change its copy without affecting
     /// others.
@@ -47,14 +54,24 @@
 	}
 
     /// <summary>
-    /// True when a sphere of radius 0.3 cast from sourcePosition along direction hits a collider in
-    /// wallMask within distance.
+    /// True when a sphere of radius ProbeRadius cast from sourcePosition along direction hits a
+    /// collider in wallMask within distance, or when a wall that the sphere already touches at
+    /// sourcePosition lies ahead in that direction. A touching wall beside or behind
+    /// sourcePosition does not count.
     /// </summary>
     public static bool IsWallThere(Vector3 sourcePosition, Vector3 direction, float distance, LayerMask wallMask) {
         RaycastHit hitInfo;
-        return Physics.SphereCast(sourcePosition, 0.3f, direction, out hitInfo, distance, wallMask.value);
+        if (Physics.SphereCast(sourcePosition, ProbeRadius, direction, out hitInfo, distance, wallMask.value)) {
+            return true;
+        }
+
+        return Directions.IsTouchingWallAhead(sourcePosition, direction, distance, wallMask);
     }
 
+    /// <summary>
+    /// Keeps the directions without a wall, in the order given. Next to a wall, those leading into
+    /// it are left out, while those along it or away from it remain.
+    /// </summary>
     public static Vector3[] GetAvailableDirections(Vector3[] directions, Vector3 sourcePosition, float distance, LayerMask wallMask) {
         List<Vector3> availableDirections = new List<Vector3>();
         foreach (var dir in directions) {
@@ -72,7 +89,8 @@
 
     /// <summary>
     /// Returns Vector3.zero when all eight directions are blocked, so callers must treat zero as no
-    /// move.
+    /// move. Walls already touching sourcePosition block the directions that lead into them, so
+    /// zero is also the answer in a spot too tight to leave.
     /// </summary>
     public static Vector3 GetRandomDirectionFromEight(Vector3 sourcePosition, float maxDistance, LayerMask wallMask) {
         Vector3[] directions = Directions.GetAvailableDirections(Directions.EightDirections, sourcePosition, maxDistance, wallMask);
@@ -83,4 +101,14 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Covers what the sphere cast leaves out. A sphere cast ignores every collider that the sphere
+    /// overlaps at its start, so a wall closer than ProbeRadius is looked for with a ray from the
+    /// centre. The ray ends where the front of the moving sphere would, so it finds nothing beyond
+    /// the reach of the sphere cast.
+    /// </summary>
+    private static bool IsTouchingWallAhead(Vector3 sourcePosition, Vector3 direction, float distance, LayerMask wallMask) {
+        return Physics.Raycast(sourcePosition, direction, distance + ProbeRadius, wallMask.value);
+    }
+
 }
